The honour popup writes the hero's honour into its label once, when it opens. If the honour total changes while the popup is still on screen, the player keeps looking at the old number until they close the popup and open it again. The label should catch up on its own shortly after the value changes, with the same wording as today, and should not be rewritten while the value stays the same. Designers should be able to set the pace in the prefab or switch the behaviour off, and existing prefabs should get it without being touched.

The label text is produced in one place, RefreshUI, which joins a fixed prefix to User.Me.CurHero.CurrentHonour. OnWindowOpen calls it after the base call, and the comment inside RefreshUI says outright that nothing else rebuilds the text and that it does not follow changes while the popup stays open. So the number on screen is a snapshot taken at opening. For a popup whose whole point is to tell the player how much honour they own, a stale total is the one thing it can get wrong.

An example makes it concrete. The popup opens with honour at 120 and the label reads "拥有： 120". A moment later the hero's honour becomes 150. Today the label still reads "拥有： 120" for as long as the popup stays up. With the new behaviour at its default pace, the next check finds "150" against a remembered "120" and the label becomes "拥有： 150", at most about half a second of game time later.

The cleanest design would be a change event on the hero, but the present comment says no listener updates the label, and I know of no such event to subscribe to. Adding one would mean touching the hero data class, which is far more than this popup needs. Looking at the value at a modest interval keeps everything inside the window, and half a second is quick enough for a total that a person reads.

For the timing I prefer InvokeRepeating to an Update method or a coroutine. This class derives from MMUIBaseWindow, and if that base has its own Update, a second one declared here would take its place. A coroutine cannot be started on an inactive object, and I would have to be sure that the window is already active when OnWindowOpen runs. InvokeRepeating has neither problem. Its cost is that the method is named by a string, so I leave a comment on the method saying that a rename has to reach the place that schedules it.

The repeating call keeps going when its object is deactivated, so the check has to ask whether the popup is showing. I use gameObject.activeInHierarchy and simply return when it is false. Cancelling there looks tidier, but if the popup is hidden for a moment and shown again without a fresh OnWindowOpen, it would stop following for good. Skipping lets it pick up again, and a kept but hidden popup pays only for one boolean test per interval. If the window is destroyed on close, Unity drops the call with it.

Reopening needs care too. A popup instance that is kept between openings would collect one more repeating call each time OnWindowOpen runs. I therefore cancel the earlier call by name before scheduling a new one, so however many times it opens there is a single check running. Cancelling by name also leaves alone any other delayed calls the base class may have on the same component.

The check should not write the label when nothing has changed. I keep the honour text last written in a field that RefreshUI sets, and compare the current text against it. With honour steady at 120, every check compares "120" with "120" and stops. Comparing the text rather than a number also means I need not assume the numeric type of CurrentHonour, because ToString is already how the present code reads it.

The pace belongs in the inspector next to the other serialized fields. With an initial value of 0.5, an existing prefab that has no stored value for it picks up the default, so the feature works without re-saving anything. Zero or a negative number turns the checks off, and the label then shows the value from opening, exactly as it does now. A tiny positive value is raised to 0.1, both because Unity rejects repeat rates very close to zero and because checking faster than that gains nothing. For instance 0.02 becomes 0.1, while 0 schedules nothing at all.

RefreshUI stays public with the same signature, the same prefix and the same source of the value. Calling it still always writes the label; the comparison sits only in the timed check. The one difference is that it remembers the text it wrote, which also keeps the check in step if other code calls RefreshUI directly.

Two limits are worth stating. InvokeRepeating runs on scaled time, so if the game sets the time scale to zero while the popup is up, the label waits until time moves again. The check also reads User.Me.CurHero at moments other than opening, so it is worth confirming that the hero is never cleared while this popup is still active; I expect that holds, since the popup describes the current hero. If the current hero is swapped instead, the check reads the new one and the label follows it.

A play mode test should open the popup at 120, change the honour to 150, wait a little over the interval and expect "拥有： 150". A second should set the interval to zero and expect the label to stay at "拥有： 120". A third should open the same instance twice and confirm that one check runs per interval. A fourth should deactivate and reactivate the object and confirm that following resumes. Finally, the header comment and the comment inside RefreshUI both describe the label as written only on opening, so both have to be brought into line.

@@ -5,6 +5,8 @@
  * jump to another screen through JumpHelper, and buttons 3 and 4 both open the same month-card
  * popup. Each of these buttons then closes the window registered as "HonourTipsPopup", and the
  * close button does the same. Every opening rewrites the label from User.Me.CurHero.CurrentHonour.
+ * While the popup is showing, a repeating check compares that value with the one on the label and
+ * rewrites the label when they differ. The pace of the check is an inspector field.
  */
 using System.Collections;
 using FensaVel.UI;
@@ -20,6 +22,12 @@
         private GameObject btn_close;
         private Transform tipsPanel;
 
+        // Lower bound for the check interval. Unity rejects repeat rates close to zero.
+        private const float MinHonourCheckInterval = 0.1f;
+
+        // The honour text last written to the label, without the prefix.
+        private string shownHonour;
+
         /// <summary>
         /// These four are assigned in the prefab, not found in LoadContent. They must be set before
         /// OnInitialize, or there is no object to attach the click handlers to.
@@ -32,6 +40,13 @@
         private GameObject tips3_GoButton;
         [SerializeField]
         private GameObject tips4_GoButton;
+
+        /// <summary>
+        /// Seconds of game time between two checks of the honour value while the popup is showing.
+        /// Zero or less turns the checks off, and the label then keeps the value from opening.
+        /// </summary>
+        [SerializeField]
+        private float honourCheckInterval = 0.5f;
         
         public override void OnInitialize()
         {
@@ -79,6 +94,21 @@
             base.OnWindowOpen(hash, windowInfoData);
 
             RefreshUI();
+            StartFollowingHonour();
+        }
+
+        private void StartFollowingHonour()
+        {
+            // The same instance may be opened again, so drop the earlier call before adding one.
+            CancelInvoke("FollowHonour");
+
+            if (honourCheckInterval <= 0f)
+            {
+                return;
+            }
+
+            float interval = Mathf.Max(honourCheckInterval, MinHonourCheckInterval);
+            InvokeRepeating("FollowHonour", interval, interval);
         }
 
         public void ClosePage(GameObject btn)
@@ -89,10 +119,26 @@
         //--------------刷新界面------------------
         public void RefreshUI()
         {
-            // The label is a fixed prefix plus the honour value. It is rebuilt only in
-            // OnWindowOpen and no listener updates it, so it does not follow changes while the
-            // popup stays open.
-            label_honour.text = "拥有： " + User.Me.CurHero.CurrentHonour.ToString();
+            // The label is a fixed prefix plus the honour value. OnWindowOpen writes it once, and
+            // FollowHonour writes it again when the value no longer matches the one shown.
+            shownHonour = User.Me.CurHero.CurrentHonour.ToString();
+            label_honour.text = "拥有： " + shownHonour;
+        }
+
+        // Invoked by name, so a rename has to reach StartFollowingHonour as well.
+        private void FollowHonour()
+        {
+            // Repeating calls go on while the object is inactive. Skip instead of cancelling, so
+            // that a popup which is hidden and shown again keeps following the value.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            if (User.Me.CurHero.CurrentHonour.ToString() != shownHonour)
+            {
+                RefreshUI();
+            }
         }
     }
 }
